A product listing download that is empty, or that holds only blank lines or lines without a comma, is treated today as a successful import. In the second case the table is also emptied and nothing replaces its contents. The new signal text is stored either way, so the import is not tried again until the signal date moves on.

Such a listing should make the run fail with a clear error, leave the existing table contents alone and leave the stored signal text unchanged. The record count should cover only lines that carry a product row.

The import decides success by comparing two numbers, iRecordCount and the length of the array that comes from splitting the listing on newlines. ProcessLine returns true for any line with fewer than two columns, even though it inserts nothing for it. So the comparison says that no line failed, not that anything was stored. Blank lines and stray text raise both sides equally and can never trip the check.

The smallest bad case is a listing that is just one newline. Its length is 1, so the present code truncates the table and splits the text into two empty strings. Each of those splits on the comma into one column, ProcessLine returns true twice, and iRecordCount becomes 2. Since 2 is not less than 2, nothing is thrown and Config.LastFileDateTime takes the new signal text. The table is now empty and the run looks finished. A one-line text without a comma, such as a short error message served in place of the data, goes the same way with a count of 1 against 1.

A listing of length zero takes another path to a similar end. The whole block is skipped, so the table survives, but control falls through to the assignment of LastFileDateTime. The old data stays in place while the signal text claims the new data has arrived, and a later run with the same signal date probably stops early on that basis. Both cases share a cause: nobody asks whether the download contains any rows before acting on it.

I want that question answered before TruncatePdrTable runs. GetProductRows turns the text into a list of column arrays and keeps only those with more than one column, which is the same test ProcessLine already applies before inserting. If the list is empty, the run throws there, so the truncation and the storing of the signal text are never reached. It is a plain Exception with a message, like the one already thrown for rows that failed, so I expect it to be handled and reported in the same way.

I could have ProcessLine return false for short lines instead, but that is worse. An ordinary file ending in a newline always yields one blank last element, so every normal import would fail, and the verdict would still arrive after the table had been emptied. I also considered rejecting the listing when any single line lacks a comma. That would turn files that import today into failures, for instance one with a closing remark, so such lines stay ignored as they are now. The difference is that they no longer count as records.

For a healthy file the stored rows are the same. Take "A,1,2021,3,5" and "A,2" on two lines with a trailing newline. The present code sees three elements, calls ProcessLine three times and ends with 3 against 3. The new code finds two rows, calls it twice and ends with 2 against 2. The inserts are identical, while iRecordCount drops from 3 to 2, which is the true number of rows handled. If that total is written to the log, as it probably is, it will be lower there by the number of ignored lines.

A null listing needs a thought as well. Reading Length on it would fail today with a null reference error, which says little about the cause. GetProductRows treats null as empty text, so it ends in the same clear error. The check inside ProcessLine can stay, since it protects the reads of the first two columns, but its comment should say that short rows no longer normally arrive. One limit remains: a failure partway through the inserts still leaves the table partly filled, and the comment there keeps saying so.

Tests should pin down that an empty text, a lone newline and a line without a comma each produce the error, with neither the truncation nor a change to LastFileDateTime. A normal file with a trailing newline should import with a count equal to its real rows. A file mixing good rows with one line lacking a comma should still succeed, and a failing insert should still raise the existing message about rows not imported.

@@ -2,7 +2,8 @@
  * Imports a product listing from a web source into the pdr_fdb_prod_list table, but only when a
  * separate signal file reports a newer timestamp than the one stored in Config.LastFileDateTime.
  * HandleMessageProcessing drives the run: it downloads and parses the signal file, downloads the
- * listing, truncates the table, inserts one row per CSV line through ProcessLine, and saves the
+ * listing, fails if it holds no usable rows, truncates the table, passes each usable row to
+ * ProcessLine, which inserts it unless it is already there, and saves the
  * raw signal text back to the config. Every database step opens its own short-lived connection
  * through OpenDBConnection. Messages go to a ProcessorLog that is released in Dispose.
  */
@@ -128,23 +129,23 @@
 
 				// Download and process PDR Product file
 				string productData = GetProductListingFromPDR();
-				if (productData.Length > 0)
-				{
-					// The table is emptied before any insert, so a failure partway leaves it
-					// partly filled; the throw below skips saving LastFileDateTime, so the next
-					// run tries again.
-					TruncatePdrTable();
-					var productDataFile = productData.Split('\n');
-					// Count tallies lines for which ProcessLine returned true. A blank line, such
-					// as the one after a trailing newline, splits into one column and still counts
-					// as success.
-					iRecordCount += productDataFile.Count(line => ProcessLine(line.Trim().Split(',')));
-					// A single failed row makes the count fall short and aborts the run before the
-					// signal text is saved.
-					if (iRecordCount < productDataFile.Length)
-					{
-						throw new Exception("Not all product listing rows were imported.");
-					}
+				var productRows = GetProductRows(productData);
+				// Checked before the table is emptied, so a useless download leaves the existing
+				// rows and LastFileDateTime as they are.
+				if (productRows.Count == 0)
+				{
+					throw new Exception("Product listing does not contain any product rows.");
+				}
+
+				// The table is emptied before any insert, so a failure partway leaves it partly
+				// filled; the throw below skips saving LastFileDateTime, so the next run tries again.
+				TruncatePdrTable();
+				iRecordCount += productRows.Count(row => ProcessLine(row));
+				// A single failed row makes the count fall short and aborts the run before the
+				// signal text is saved.
+				if (iRecordCount < productRows.Count)
+				{
+					throw new Exception("Not all product listing rows were imported.");
 				}
 
 				// Save last import date
@@ -260,6 +261,20 @@
 		}
 
 		/// <summary>
+		/// Splits the product listing into its usable rows. Blank lines and lines without a comma
+		/// are left out.
+		/// </summary>
+		/// <param name="productData">text of the product listing file</param>
+		/// <returns>the columns of each row that has at least two of them</returns>
+		List<string[]> GetProductRows(string productData)
+		{
+			return (productData ?? string.Empty).Split('\n')
+				.Select(line => line.Trim().Split(','))
+				.Where(columns => columns.Length > 1)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Process each line of the data file.
 		/// </summary>
 		/// <param name="columns">an array containing terminology type, terminology code and terminology date</param>
@@ -268,7 +283,8 @@
 		{
 			try
 			{
-				// Rows with fewer than two columns insert nothing but still return true.
+				// GetProductRows already leaves out rows with fewer than two columns; one passed
+				// here anyway would insert nothing and return true.
 				if (columns.Count > 1)
 				{
 					// Column 0 is the term type and column 1 the code; columns 2 to 4 are an
